When a responding unit drops a single reply during individual monitoring, the defaults are stored as if they were real: 999 for unit type and capacity, an empty error code, blank connection info. One lost reply should not spoil the unit's record. If a unit answered at least something, ask once more for whichever of unit type, batched connection info and, in Detail mode, error history went unanswered, then store the result. A completely silent unit must not cost a second wait. Don't repeat the lump-monitor and power-status queries. Simple mode stays as it is.

Outside Simple mode the monitor sends a batch of five slots in one MultiPolling round and then goes straight on to SetUnitPowerStatus and the parsing. Nothing between the round and the parse looks at which requests came back empty. The type reply is parsed only when kisyuIdCmd.ResponseCommands has an entry; otherwise unitKisyuCode, capacity and energyCapacity stay 999, the three strings stay empty, and those values are stored. A reply lost on the line and a unit that has nothing to say therefore end up the same in the attribute.

The consequence goes further than one field, because the header comment says the type reply also feeds the function identify parse, and that parse decides whether the type name is read. A dropped type reply can probably leave a healthy unit without lump monitoring or a name, even though its other replies arrived. That makes a second chance before parsing more useful than any repair afterwards: once the type code is right, the later steps work from it in their existing order.

I considered keeping the values already held in the attribute when a reply is missing. That hides a unit that has really changed, and it does nothing on the first monitoring, when there is nothing sensible to keep. Sending the whole batch again is simpler, but it repeats requests that have already been answered. So I put a single follow-up round right after the power status is set, and it carries only the missing requests. Each one is built afresh through MnetCommandsGenerator, so it does not depend on whether a SessionInfo that has been polled once may be polled again. Slots with nothing to ask get DummyMonReq, which keeps the follow-up round at five slots like the first one; I assume the engine treats those fillers as it does in the first batch, and that is worth checking.

Not every silent slot deserves a repeat. The lump-monitor and power-status requests ask about capabilities, and an older unit probably never answers them, so repeating them would cost an extra round on every refresh of such a unit. They still count as evidence that the unit is there. If none of the five sessions has a response, the unit is most likely absent or switched off, and I skip the second round so that a scan over missing units does not take twice as long.

Two requests are not always genuinely sent. Error history is only a real request in Detail mode, and in one operating mode the connection info is read on its own and its command never enters the batch. An empty session in either case means it was never asked, not that its answer was lost. The caller therefore passes two flags, and the helper combines them with HasResponse before deciding. The separately read connection info gets no repeat here.

Take Normal mode with connection info in the batch, where everything is answered except the type request. Today 999, 999, 999 and three empty strings are stored. With the follow-up, kisyuIdCmd is replaced by a new request in the first slot, the other four slots are fillers, and if the unit answers, its first reply goes through TypeMonBCRes as usual. If it stays silent again, the same 999 values are stored as now. When no session has a response, there is no second round and the result is the present one.

The helper takes the three sessions by ref, because the parsing code has to see the replacements, not the empty originals. Only unanswered sessions are replaced, so a reply from the first round is never thrown away. The factory entry builds this monitor with a single unit argument, and neither that constructor nor the IndividualMonitor signature needs to change. The comments on the single round and on the missing type reply need to mention the second attempt.

A test with a fake engine should pin down the number of rounds and their content: one round when everything wanted is answered, one when nothing is, and two when only the type reply is lost, with exactly one real request in the second. Losing only a capability reply must not cause a second round. Detail mode with a lost error history should repeat that request, while Normal mode must never send it.

@@ -1,7 +1,8 @@
 /*
  * Collects one unit's individual monitoring data and stores it in its UnitAttributeDO. Simple mode
  * runs two targeted monitors and records completion. Other modes build a batch of five request
- * slots, send them in one MultiPolling round, and parse each reply in turn into the attribute. The
+ * slots, send them in one MultiPolling round, ask a responding unit once more for a missing type,
+ * error history or connection reply, and parse each reply in turn into the attribute. The
  * parsing order matters: the unit type reply feeds the function identify parse, and the lump
  * monitor flag set from that parse decides whether the type name is read. Missing replies leave
  * the 999 or empty defaults in place, and those defaults are what get stored.
@@ -115,10 +116,20 @@
 			// 電源状態を設定
 			SetUnitPowerStatus(powerStatusCmd);
 
+			// 一部の要求にだけ応答があった場合、取りこぼした要求を1回だけ再送する
+			// A unit that answered nothing is taken as absent and is not polled again.
+			if (kisyuIdCmd.HasResponse() || errorHisCmd.HasResponse() || connectInfoCmd.HasResponse()
+				|| functionIdentifyCmd.HasResponse() || powerStatusCmd.HasResponse())
+			{
+				// The flags tell which of the two requests were really sent in the first round.
+				ResendUnanswered(ref kisyuIdCmd, ref errorHisCmd, ref connectInfoCmd,
+					monitorMode == IndividualMonitorMode.Detail, !isG50LanAndHTTPS);
+			}
+
 			//型式ID監視(条件付)
 			if (kisyuIdCmd.ResponseCommands.Any())
 			{
-				// Only the first reply is parsed. Without a reply, unitKisyuCode, capacity and
+				// Only the first reply is parsed. Without a reply in either round, unitKisyuCode, capacity and
 				// energyCapacity stay 999 and the three strings stay empty, and those values are
 				// stored below.
 				MnetCommandsAnalyzer.TypeMonBCRes(kisyuIdCmd.ResponseCommands[0], _unitAtr.KisyuCode, out unitKisyuCode, out settingUnitWaterTemp, out representativeTemp, out capacity, out energyCapacity, out connectIndoorundo);
@@ -180,5 +191,35 @@
 			// 監視モードを設定
 			_unitAtr.SetIndividualComplete(monitorMode);
 		}
+
+		/// <summary>
+		/// 応答のなかった要求(型式ID・エラー履歴・接続情報)を1回だけ再送する
+		/// </summary>
+		void ResendUnanswered(
+			ref Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo kisyuIdCmd,
+			ref Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo errorHisCmd,
+			ref Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo connectInfoCmd,
+			bool isErrorHisSent, bool isConnectInfoSent)
+		{
+			var needKisyuId = !kisyuIdCmd.HasResponse();
+			var needErrorHis = isErrorHisSent && !errorHisCmd.HasResponse();
+			var needConnectInfo = isConnectInfoSent && !connectInfoCmd.HasResponse();
+			if (!needKisyuId && !needErrorHis && !needConnectInfo) return;
+
+			// Only unanswered requests are replaced, so replies of the first round are kept.
+			int address = _unitAtr.Address;
+			if (needKisyuId) kisyuIdCmd = MnetCommandsGenerator.KisyuIdMonReq(address);
+			if (needErrorHis) errorHisCmd = MnetCommandsGenerator.ErrorHistoryMonReq(address);
+			if (needConnectInfo) connectInfoCmd = MnetCommandsGenerator.ConnectInfoMonReq(address, MnetCommandsGenerator.RcvMax._18);
+
+			// 再送不要の枠は空のコマンドで埋める
+			var commandSet = new Selvaro.Framework.CommunicationEngine.Mnet.CommandSet();
+			commandSet.Add(needKisyuId ? kisyuIdCmd : DummyMonReq());
+			commandSet.Add(needErrorHis ? errorHisCmd : DummyMonReq());
+			commandSet.Add(needConnectInfo ? connectInfoCmd : DummyMonReq());
+			commandSet.Add(DummyMonReq());
+			commandSet.Add(DummyMonReq());
+			MultiPolling(commandSet);
+		}
 	}
 }
